The next-life countdown in the lives shop can show wrong values. If the life interval is an hour or longer, the hours vanish, so a wait of almost two hours shows as about an hour less. Once the timer passes its interval before the backend has added the life, the text goes negative. A player holding more lives than the maximum, for example after a bonus, still sees a countdown. The timer should never go below zero, should show hours when there are any, and should be blank whenever the player has at least the maximum number of lives.

On each tick, TimerTick checks that Show has cached a player. It then compares this.player.lives with gameSettings.maxLives using ==. When the two differ, it casts the payload to a long timestamp and builds a TimeSpan from lifeInterval minus (timestamp minus lifeTimer) plus one. Only the Minutes and Seconds of that span go into the "{0:00}:{1:00}" format. The comment above that code even states that whole hours are dropped. That is a known shortcut, and it becomes a bug whenever lifeInterval is 3600 or more.

With lifeInterval = 1800 and 100 seconds elapsed, the span is 1701 seconds and the text reads 28:21, which is correct. With lifeInterval = 7200 and 100 seconds elapsed, the span is 7101 seconds, or 1 hour 58 minutes 21 seconds. The text still reads 58:21, an hour short. The second problem is overshoot. If ticks keep arriving after the interval has passed but before the backend has added the life, the expression goes negative. At 7210 seconds elapsed on a 7200 interval it is -9 seconds. TimeSpan then has Minutes 0 and Seconds -9, and the format prints "00:-09".

The third problem is the == test. A player can hold more lives than maxLives, for example after a reward or a refill that goes past the cap. That player fails the equality test and gets a countdown to a life they will not receive. Replacing == with >= clears the timer text for every full or overfull state. The life label in that branch keeps being refreshed exactly as before.

For the arithmetic, I keep the same expression and the same +1 offset, so the values shown in the normal range do not change. I hold the result in a double, so it works whatever numeric type lifeInterval and lifeTimer are. TimeSpan.FromSeconds already takes a double, which is probably what the existing call relies on. I clamp anything below zero to zero, so during the gap before the backend adds the life the timer rests at 00:00 and does not count upward in negative numbers. I considered hiding the timer in that gap instead. Showing 00:00 tells the player the life is due, and it stays consistent with the format used elsewhere.

Formatting moves into a small private static helper that takes the TimeSpan. It reads the hours as (int)TotalHours, not Hours, so a span of a day or more still shows its full hour count and does not wrap. If there is at least one hour, the text is "{0}:{1:00}:{2:00}", so 7101 seconds becomes 1:58:21. Under an hour, it keeps the current two-field "{0:00}:{1:00}" form, so everything that shows correctly today looks the same. I did not widen the two-field format to include hours, because that would change the look of every sub-hour countdown for no reason.

The payload cast stays as it is. A non-long payload still throws, as the comment there says, and this task is about the displayed value, not the tick contract. The null-player early return also stays. OnEnable still blanks the text, and the field that a local variable in TimerTick shadows is not touched. The comments that describe the old behaviour have to change. That means the one above the max-lives test, the one that says hours are dropped, and the sentence at the top of the file about how the countdown is built.

Edge cases to think about are a span of exactly 3600 seconds, which should print 1:00:00 and not 00:00. There is also exactly zero remaining, which prints 00:00. A fractional interval is the last case: TimeSpan truncates the fractional seconds in its components, the same as today.

A test should feed TimerTick known timestamps against a cached player and settings, then read timerText. With 1800 and 100 elapsed it should get 28:21. With 7200 and 100 elapsed it should get 1:58:21. With 7200 and 7210 elapsed it should get 00:00. Lives equal to maxLives and lives one above it should both give an empty string.

@@ -2,7 +2,8 @@
  * Lives shop that shows current lives, a refill price and a countdown to the next life. Show
  * caches the player and game settings, falling back to fresh instances when no backend adapter
  * exists, and binds close and refill. TimerTick is registered only while the popup is enabled. It
- * rebuilds the countdown from the tick's timestamp payload and does nothing until Show has cached
+ * rebuilds the countdown from the tick's timestamp payload, clamped at zero and with an hours field
+ * once it reaches an hour, and does nothing until Show has cached
  * a player. Refill dispatches a paid refill event only when coins cover the cost, then refreshes
  * the lives and coin widgets.
  */
@@ -47,8 +48,8 @@
 		{
 			return;
 		}
-		// At max lives there is no countdown, so the timer text is cleared.
-		if (this.player.lives == this.gameSettings.maxLives)
+		// At or above max lives there is no countdown, so the timer text is cleared.
+		if (this.player.lives >= this.gameSettings.maxLives)
 		{
 			this.timerText.text = "";
 			this.totalLivesText.text = this.player.life.ToString();
@@ -57,13 +58,30 @@
 		// The payload must be a boxed long; any other type throws on this cast.
 		long timestamp = (long)payload;
 
-		// Seconds left equal lifeInterval minus the time since lifeTimer, plus one. For example,
-		// an interval of 1800 with 100 s elapsed gives 1701 s, shown as 28:21. Whole hours are
-		// dropped, because only Minutes and Seconds are formatted.
-		TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(this.gameSettings.lifeInterval - (timestamp - this.player.lifeTimer) + 1);
-		string remainingTimeString = string.Format("{0:00}:{1:00}", remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
-		this.timerText.text = remainingTimeString;
+		// Seconds left equal lifeInterval minus the time since lifeTimer, plus one, never below
+		// zero. For example, an interval of 1800 with 100 s elapsed gives 1701 s, shown as 28:21,
+		// and an interval of 7200 with 100 s elapsed gives 7101 s, shown as 1:58:21. Once the
+		// interval has passed and the life has not been granted yet, the timer rests at 00:00.
+		double remainingSeconds = this.gameSettings.lifeInterval - (timestamp - this.player.lifeTimer) + 1;
+		if (remainingSeconds < 0)
+		{
+			remainingSeconds = 0;
+		}
+		TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(remainingSeconds);
+		this.timerText.text = FormatRemainingTime(remainingTimeSpan);
 		this.totalLivesText.text = this.player.life.ToString();
+	}
+
+	// Formats as mm:ss under an hour and as h:mm:ss from an hour on, using the total hour count
+	// so that spans of a day or more keep all their hours.
+	private static string FormatRemainingTime(TimeSpan remaining)
+	{
+		int hours = (int)remaining.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
 	}
 	public override void Show (object viewObject)
 	{
